When a player unlocks a titled achievement, the notification gives its name but not how far along the whole set they are. Show the number unlocked so far out of the game's total in that message, so each unlock also tells players what remains.

On a first unlock, the code sets achievements[id] to true and then picks one of two messages. If achievementsTitles has an entry for the ID, the text is the upper-cased title followed by " ACHIEVEMENT UNLOCKED!"; otherwise it is the plain "ACHIEVEMENT UNLOCKED!". Neither says anything about overall progress, although the information needed for it is at hand in the same class at that moment.

I want the titled message to end with the unlocked count and the total. The obvious shortcut is to use the size of the achievements dictionary, but it is keyed by whatever string is passed in, so an ID that isn't one of the game's own would inflate the number and could even push it above the total. Walking achievementsId and asking IsUnlocked about each entry keeps both figures on the same list. The total comes from that array's length, so it follows the list if it grows. The flag is already set before the message is built, so the new unlock counts itself and no adjustment by one is needed.

Take a game with five IDs where one is already unlocked and "Jack Fever" comes next. Today the player sees "JACK FEVER ACHIEVEMENT UNLOCKED!"; with the change it reads "JACK FEVER ACHIEVEMENT UNLOCKED! (2/5)". When the last one falls, the suffix is "(5/5)". An ID without a title keeps the generic text exactly, because it probably isn't part of the set and a count beside it would mislead.

ScoreManager keeps passing a score and a difficulty level as it does now, and nothing about what is stored needs to change. The count reflects only what is known locally, so it can run low on a fresh device until a sync has happened. A test should pin down the first and last unlock, a foreign ID leaving the count alone, and the untouched generic message. The longer text still has to be checked against the notification's layout.

@@ -91,7 +91,9 @@
             achievements[id] = true;
 
             if (achievementsTitles.ContainsKey(id)) {
-                MonoBehaviorSingleton<NotificationManager>.Instance.ShowNotification(achievementsTitles[id].ToUpper() + " ACHIEVEMENT UNLOCKED!");
+                // The ID is already marked above, so the count includes it.
+                string progress = " (" + CountUnlocked() + "/" + achievementsId.Length + ")";
+                MonoBehaviorSingleton<NotificationManager>.Instance.ShowNotification(achievementsTitles[id].ToUpper() + " ACHIEVEMENT UNLOCKED!" + progress);
             }
             else {
                 MonoBehaviorSingleton<NotificationManager>.Instance.ShowNotification("ACHIEVEMENT UNLOCKED!");
@@ -116,6 +118,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts only the IDs in achievementsId, so any other unlocked ID never pushes the count past
+    /// the total.
+    /// </summary>
+    private int CountUnlocked() {
+        int count = 0;
+
+        foreach (string id in achievementsId) {
+            if (IsUnlocked(id)) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void Load() {
